When the server gives no answer for one of these cached lists or objects, an empty one is kept in its place, and it looks exactly like a real answer with nothing in it. Every later read gets that empty value until someone sets that particular property to null, and callers have no way to tell which ones need it. We want a single request that drops only the entries the server never answered, so that their next use asks again, and that says how many were dropped. Entries with a real answer, even an empty one, must stay cached, and existing callers must see no difference.

The list entries all go through carregaLista, which asks RestClient for the list and, on null, returns a new empty list. The single-object entries do the same inline: GranjasAtivasPermitidas, ImoveisRurais and PlanoDeContasDaDemonstracaoDeFluxoDeCaixa each fall back to a new DTO. In every case the getter stores whatever comes out, so the fallback lands in the static field and is treated from then on as the loaded value.

That fallback is sensible for the reader, who never has to deal with null. The trouble is that it erases information. Once the empty object is in the field, nothing records whether the server said there is nothing or said nothing at all. The existing comments are frank that such a value stays until the property is set to null, but a caller holding an empty list has no grounds for deciding to do that.

The effect reaches the screens. The form that edits the agricultural application sheet finds the farm name with First on CacheLocal.Fazendas, which throws on an empty list, and the invoice view model searches ImoveisRurais.Itens for the invoice's property. One unanswered read leaves both of those working from an empty value for as long as the entry is kept, even if the server would answer properly a moment later.

The obvious alternative is not to store the fallback at all, so that each read tries again. I decide against it because it changes what today's callers get: each read of an unanswered entry would become a server call, and a property read repeatedly by a screen could become slow exactly when the server is in trouble. Two reads in a row would also return different objects. Clearing everything is the other simple choice, but it throws away good entries and makes all of them load again. I prefer to leave reads alone and give callers an explicit operation, DescartaSemResposta, that touches only the entries standing in for a missing answer.

To do that I need to remember which objects are fallbacks. Remembering property names would be fragile, because a caller may assign a property after the failed read, and the name would then condemn a perfectly good value. Remembering the fallback object itself avoids this: an entry is dropped only if the field still holds that very object. Once a setter replaces it, the mark no longer matches anything and needs no cleaning up, so no setter has to change.

The comparison must be by reference, since an empty list and another empty list have to be told apart, and I do not want to depend on how the DTOs define equality. ConditionalWeakTable from the standard library compares keys that way and does not keep them alive, so a fallback that a caller has since replaced can be collected. A plain list of objects would need explicit identity checks and its own clearing. The table costs one extra using directive and a field.

Marking happens in a small helper, marcaSemResposta, which records the object and returns it, so it fits on the right of the existing ?? in the direct getters and in carregaLista. I keep the construction of each default where it is instead of folding the object entries into a generic loader, which would put a new constructor constraint on those DTOs for no benefit here. The paths requested and the types returned stay the same.

Take Fazendas with a null answer from CachesAPI/Fazendas. Under the present lines carregaLista returns a new list with zero items, and it is kept until the property is set to null. Under the new lines the first read still returns a list with zero items, and further reads still return that same list. After DescartaSemResposta, which counts this entry as one, the field is null and the next read asks the server again; if two farms come back then, two farms are kept.

Now take the same entry where the server really answers with an empty list. The value is not null, so the right side of ?? never runs and nothing is marked. DescartaSemResposta leaves it in place and contributes zero to the total. A field that has never been read is null and also counts as zero, because there is nothing to drop and its first use will go to the server anyway. If the second attempt again gets no answer, the new fallback is marked in turn, so the operation can be repeated.

One consequence deserves care: if a caller adds items to a fallback list it received, the list is still the marked object and is dropped along with those items. I accept that, since those items sit on top of an answer that never arrived, but it is a reason to keep the operation explicit. Likewise, a screen that copied the empty value into its own field keeps its copy; it has to read the property again after the call. The returned number gives it a cheap way to know whether that is worthwhile.

An exception from RestClient behaves as it does today: it leaves the getter before anything is stored, so there is neither a fallback nor a mark. Several comments do need correcting, because they name setting the property to null as the only way to make an entry load again. I adjust the class summary and the notes beside the affected getters and carregaLista so that they mention the second way.

Tests should pin down the distinction itself, probably with some substitute for the server behind RestClient. A null answer followed by DescartaSemResposta must return one and lead to a second request; a real empty list must return zero and lead to none. A value assigned after a failed read must survive the call. I would cover one list entry and each of the object entries, because those mark their fallback separately, and check that calling the operation twice without a read in between returns zero the second time.

@@ -3,10 +3,12 @@
  * getter reads CachesAPI plus the property's name on first use and whose setter replaces what is
  * kept. Unlike the caches in Cache, this class is not a CacheBase, so Cache.Atualiza never reloads
  * it; a caller refreshes an entry by setting it to null. Three entries hold a single object
- * instead of a list and call RestClient directly.
+ * instead of a list and call RestClient directly. An entry the server gave no answer for holds an
+ * empty default; DescartaSemResposta drops those entries and leaves the others.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DataTransfer.DTO;
 using DataTransfer.DTO.GranjasDTO;
 using DataTransfer.Proxy;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lists read from the server on first use and kept until a caller sets them to null, which
-    /// makes the next use read them again.
+    /// makes the next use read them again. DescartaSemResposta does the same for every entry the
+    /// server gave no answer for.
     /// </summary>
     public static class CacheLocal
     {
@@ -38,6 +41,11 @@
         private static List<NaturezaDeOperacaoDTO> naturezasDeOperacoes;
         private static PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO planoDeContasDaDemonstracaoDeFluxoDeCaixa;
 
+        // The defaults created for lack of an answer. Keys are compared by reference, so an empty
+        // list the server did send is never taken for one of them, and a default that a setter has
+        // replaced is not kept alive.
+        private static readonly ConditionalWeakTable<object, object> semResposta = new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Any value set here is returned as is by later reads; only null makes the getter go to
         /// the server.
@@ -119,8 +127,8 @@
         public static ListaDeGranjasDTO GranjasAtivasPermitidas
         {
             // When the server gives no answer, a new ListaDeGranjasDTO is kept. Later reads then
-            // do not ask again until the property is set to null.
-            get { return granjasAtivasPermitidas ?? (granjasAtivasPermitidas = RestClient.Get<ListaDeGranjasDTO>("CachesAPI/GranjasAtivasPermitidas") ?? new ListaDeGranjasDTO()); }
+            // do not ask again until the property is set to null or DescartaSemResposta is called.
+            get { return granjasAtivasPermitidas ?? (granjasAtivasPermitidas = RestClient.Get<ListaDeGranjasDTO>("CachesAPI/GranjasAtivasPermitidas") ?? marcaSemResposta(new ListaDeGranjasDTO())); }
             set { granjasAtivasPermitidas = value; }
         }
 
@@ -134,7 +142,7 @@
         {
             // Same pattern as GranjasAtivasPermitidas: an object, not a list, with a new
             // ImoveisRuraisDTO standing for no answer.
-            get { return imoveisRurais ?? (imoveisRurais = RestClient.Get<ImoveisRuraisDTO>("CachesAPI/ImoveisRurais") ?? new ImoveisRuraisDTO()); }
+            get { return imoveisRurais ?? (imoveisRurais = RestClient.Get<ImoveisRuraisDTO>("CachesAPI/ImoveisRurais") ?? marcaSemResposta(new ImoveisRuraisDTO())); }
             set { imoveisRurais = value; }
         }
 
@@ -158,19 +166,64 @@
 
         public static PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO PlanoDeContasDaDemonstracaoDeFluxoDeCaixa
         {
-            // Also a single object; its default for no answer is kept just like a loaded one.
-            get { return planoDeContasDaDemonstracaoDeFluxoDeCaixa ?? (planoDeContasDaDemonstracaoDeFluxoDeCaixa = RestClient.Get<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO>("CachesAPI/PlanoDeContasDaDemonstracaoDeFluxoDeCaixa") ?? new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO()); }
+            // Also a single object; its default for no answer is kept like a loaded one, but
+            // DescartaSemResposta can tell them apart.
+            get { return planoDeContasDaDemonstracaoDeFluxoDeCaixa ?? (planoDeContasDaDemonstracaoDeFluxoDeCaixa = RestClient.Get<PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO>("CachesAPI/PlanoDeContasDaDemonstracaoDeFluxoDeCaixa") ?? marcaSemResposta(new PlanoDeContasDaDemonstracaoDeFluxoDeCaixaDTO())); }
             set { planoDeContasDaDemonstracaoDeFluxoDeCaixa = value; }
+        }
+
+        /// <summary>
+        /// Drops the entries that hold a default because the server gave no answer, so that their
+        /// next use asks again. Entries with an answer, even an empty one, are left as they are.
+        /// </summary>
+        /// <returns>How many entries were dropped.</returns>
+        public static int DescartaSemResposta()
+        {
+            var descartadas = 0;
+            descartadas += descartaSeSemResposta(ref bancos);
+            descartadas += descartaSeSemResposta(ref categoriasDeClientesFornecedores);
+            descartadas += descartaSeSemResposta(ref centrosDeCustos);
+            descartadas += descartaSeSemResposta(ref centrosDeCustosDTO);
+            descartadas += descartaSeSemResposta(ref contasCorrentes);
+            descartadas += descartaSeSemResposta(ref contasDeEmail);
+            descartadas += descartaSeSemResposta(ref contratosDeServicosAtivos);
+            descartadas += descartaSeSemResposta(ref faturasPadrao);
+            descartadas += descartaSeSemResposta(ref fazendas);
+            descartadas += descartaSeSemResposta(ref granjasAtivasPermitidas);
+            descartadas += descartaSeSemResposta(ref grausDoPlanoDeContas);
+            descartadas += descartaSeSemResposta(ref imoveisRurais);
+            descartadas += descartaSeSemResposta(ref inscricoesEstaduais);
+            descartadas += descartaSeSemResposta(ref modelosDeEmails);
+            descartadas += descartaSeSemResposta(ref naturezasDeOperacoes);
+            descartadas += descartaSeSemResposta(ref planoDeContasDaDemonstracaoDeFluxoDeCaixa);
+            return descartadas;
         }
 
         /// <summary>
         /// Works like CacheBase.CarregaLista, which this static class cannot inherit: a null answer
         /// becomes a new empty list. An empty list is not null, so it stays cached and the endpoint
-        /// is not asked again until the property is set to null.
+        /// is not asked again until the property is set to null or, when the list stands for no
+        /// answer, DescartaSemResposta is called.
         /// </summary>
         private static List<T> carregaLista<T>(string nome)
         {
-            return RestClient.Get<List<T>>("CachesAPI/" + nome) ?? new List<T>();
+            return RestClient.Get<List<T>>("CachesAPI/" + nome) ?? marcaSemResposta(new List<T>());
+        }
+
+        private static T marcaSemResposta<T>(T padrao) where T : class
+        {
+            semResposta.Add(padrao, padrao);
+            return padrao;
+        }
+
+        private static int descartaSeSemResposta<T>(ref T entrada) where T : class
+        {
+            object marca;
+            if (entrada == null || !semResposta.TryGetValue(entrada, out marca))
+                return 0;
+
+            entrada = null;
+            return 1;
         }
     }
 }
